ServerConfig can tell callers whether the current user is able to set the default server credential, and it can read a stored one back, but it offers no way to store one. Whoever wants to save a credential has to reproduce the two-line file format, the password protection and the location by hand. Provide the counterpart to GetDefaultServerCredential: it takes a user name and password as secure strings, stores them so that the same account can read them back, and reports success or failure as a bool. Blank or multi-line user names are refused, surrounding whitespace is dropped, and a failed attempt leaves an earlier credential usable. Existing members and the file format stay as they are.

The class describes itself as the keeper of one default credential in ServerCredential.dat beside the product ini file: the user name on the first line, the password protected for the current user on the second. Its public surface covers reading that credential and asking whether it can be read or set. The setting itself is missing. CanCurrentUserSetServerCredential answers a question about an operation that the class does not provide.

That gap matters because the knowledge needed to store a credential belongs here. A caller that has just received a yes from the check must still work out the folder, the order of the lines, the DPAPI scope and the base64 form, and any slip gives a file that the getter rejects with a plain false. The utility module exposes the check as 1 or 0 and the runtime manager relies on the read side, so both depend on a file that something else has to get exactly right. Writing belongs next to reading.

I add SetDefaultServerCredential with two SecureString parameters, mirroring the two out values of the getter. It returns a bool and turns any exception into false, because that is how the members around it already behave. Letting exceptions through would tell more, but a caller that handles the getter and the checks one way would then have to handle this method another way. A null argument also ends as false: the conversion out of the secure string throws and the catch deals with it.

The user name needs care because it shares a line-based file with the password. I trim it, then refuse it if nothing is left or if it still contains a carriage return or a line feed. Trimming comes first so that a stray newline at the end of pasted text is harmless, while a break in the middle is still refused. Trimming is visible to a caller, who gets the name back without its outer spaces.

Take the user name DOM\svc with a space on each side and the password p4ss. Today there is no call that accepts them. With the new method the name becomes DOM\svc, the password characters are encoded as UTF-8, protected for the current user and turned into one base64 line, and the two lines go to the credential file. The result is true, and the getter called by the same account should hand back DOM\svc and p4ss.

Now take a user name made of svc, a line feed and admin. Written as it is, it would occupy two lines, and admin would sit where the protected password belongs. That is not valid base64, so a reader would find no usable credential although the store had claimed success. The new method returns false before it touches the disk, and whatever was stored before is still there.

For the write itself, the obvious choice is to write straight over the credential file. I decide against it, because an interruption or a full disk halfway through would destroy the earlier credential and leave nothing good in its place. Instead the two lines go to a uniquely named temporary file in the same folder. Only when that is complete does it take the place of the real one, through File.Replace when a credential file exists and File.Move when it does not. The two cases are separate because File.Replace insists on an existing destination. A finally block deletes the temporary file, which does nothing once it has been moved into place.

This also fits what the existing check measures. The check creates a file with a GUID name and a .tmp extension in the credential folder and deletes it again, so it tests the folder and not the credential file. The new write begins with the same step. I therefore move the building of that name into TemporaryPathBeside and let both use it; the probe keeps the same folder, name pattern and extension. The check remains a forecast: an existing credential file that is read-only, for example, can still make the replacement fail after a yes, and then the new method answers false.

WriteCredentialFile looks the credential path up once and keeps it in a local, deriving the temporary name from that same value. The property asks for the ini path on every access, and the temporary file and its destination must not end up in different folders. The lookup, its buffer and the file name constant need no change, so the new method stores exactly where the rest of the class looks.

Getting characters out of a SecureString needs Marshal, hence the import of System.Runtime.InteropServices. ToCharArray sits beside ToSecureString as its opposite: it copies the unmanaged buffer into a char array of the same length and then zeroes and frees the buffer. I prefer an array to a string for the password because ProtectPassword can clear it, along with the encoded bytes, as soon as they have been used. The user name becomes an ordinary string, since it is written in the clear on the first line anyway.

The scope stays CurrentUser with no extra entropy, because the documented format says so and a file stored any other way would not suit the getter. The consequence is worth spelling out in the class summary: a stored credential serves only the account that stored it. An administrator who stores one under his own account does not thereby supply it to a service that runs under another. The header comment also needs a sentence, since it describes the getter and would otherwise pass over the setter.

Tests should pin down the round trip, including a password with non-ASCII characters and a user name with outer spaces. They should cover a first store with no file present, a second store that replaces the first, and a refused blank or multi-line name that leaves the earlier credential readable. After every case no .tmp file should remain in the folder. An empty password deserves its own case, because how DPAPI treats empty input still has to be checked. The tests probably need a scratch ini location, as the path comes from the installed product.

@@ -2,12 +2,14 @@
  * Stores one user name and password for the servers in a file in the folder of the product ini
  * file, whose path is looked up again on every access. The two Can... checks only attempt the file
  * operation and turn any exception into false. The getter decodes the second line with DPAPI for
- * the current user and returns both values as read-only secure strings.
+ * the current user and returns both values as read-only secure strings. The setter writes the same
+ * two lines to a temporary file first, which then takes the place of the credential file.
  */
 namespace JaldeMex.SCADA.ServerConfig
 {
     using System;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Security;
     using System.Security.Cryptography;
     using System.Text;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The default credential the servers of this computer use, kept in ServerCredential.dat beside
     /// the product ini file: the user name on the first line, the password protected for the
-    /// current user (DPAPI, base64) on the second.
+    /// current user (DPAPI, base64) on the second. A stored credential therefore serves only the
+    /// account that stored it.
     /// </summary>
     public static class ServerConfig
     {
@@ -43,12 +46,34 @@
         {
             try
             {
-                string folder = Path.GetDirectoryName(CredentialPath);
-                // A unique name keeps the probe from clashing with an existing file; write access
-                // is tested on the folder, not on the credential file itself.
-                string probe = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+                // Write access is tested on the folder, not on the credential file itself; storing
+                // a credential starts with the same kind of temporary file.
+                string probe = TemporaryPathBeside(CredentialPath);
                 File.WriteAllText(probe, string.Empty);
                 File.Delete(probe);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the credential in place of any earlier one. False when the user name is blank or
+        /// spans lines, or when the file cannot be written; an earlier credential then stays.
+        /// </summary>
+        public static bool SetDefaultServerCredential(SecureString userName, SecureString password)
+        {
+            try
+            {
+                // The user name has the first line to itself, so it must not break into two.
+                string name = new string(ToCharArray(userName)).Trim();
+                if (name.Length == 0 || name.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    return false;
+                }
+                WriteCredentialFile(name, ProtectPassword(password));
                 return true;
             }
             catch (Exception)
@@ -87,6 +112,40 @@
             }
         }
 
+        private static string ProtectPassword(SecureString password)
+        {
+            char[] text = ToCharArray(password);
+            byte[] clear = Encoding.UTF8.GetBytes(text);
+            Array.Clear(text, 0, text.Length);
+            string line = Convert.ToBase64String(ProtectedData.Protect(clear, null, DataProtectionScope.CurrentUser));
+            Array.Clear(clear, 0, clear.Length);
+            return line;
+        }
+
+        private static void WriteCredentialFile(params string[] lines)
+        {
+            string path = CredentialPath;
+            string staged = TemporaryPathBeside(path);
+            try
+            {
+                File.WriteAllLines(staged, lines);
+                // File.Replace needs an existing destination, File.Move a free one.
+                if (File.Exists(path))
+                {
+                    File.Replace(staged, path, null);
+                }
+                else
+                {
+                    File.Move(staged, path);
+                }
+            }
+            finally
+            {
+                // Does nothing once the file has been moved into place.
+                File.Delete(staged);
+            }
+        }
+
         private static string CredentialPath
         {
             get
@@ -95,6 +154,21 @@
                 DiskAid.GetTorlerenIniFilePath(ini, ini.Capacity);
                 return Path.Combine(Path.GetDirectoryName(ini.ToString()), CredentialFileName);
             }
+        }
+
+        // A unique name keeps the temporary file from clashing with an existing one.
+        private static string TemporaryPathBeside(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        private static char[] ToCharArray(SecureString secure)
+        {
+            IntPtr buffer = Marshal.SecureStringToGlobalAllocUnicode(secure);
+            var text = new char[secure.Length];
+            Marshal.Copy(buffer, text, 0, text.Length);
+            Marshal.ZeroFreeGlobalAllocUnicode(buffer);
+            return text;
         }
 
         private static SecureString ToSecureString(string text)
